Searching for tree relations by criteria always returns every match. Both searches, the one giving full relation objects and the one giving only identifiers, run without a row limit, so a broad condition on a large structure loads everything, even when the caller wants only the first few.

Let callers of either search state the largest number of relations they want, and tell them whether further matches were left out, so that a shortened list is not mistaken for a complete one. A limit of zero or less means no limit. Existing calls must keep compiling and returning what they return today.

Both public searches end in a call to _GetTreeRelations with a literal -1 as the row count. The comment beside the first call explains it: -1 means no row limit, because _GetTreeRelReader only sets RowsToRetrieve for values above 0. So the lower layer already understands a limit, but nothing a caller passes to GetTreeRelSimilarObjects or GetTreeRelSimilarObjectsId can reach it. The signatures take only the conditions and the output list.

The consequence follows directly from the loops. Each one walks the whole enumerable and adds one entry per relation. A condition that matches 5000 relations builds a list of 5000 objects or 5000 identifiers, even if the caller is going to show twenty. The caller can trim the list afterwards, but by then the rows have been read and the objects built.

Passing the caller's number straight down would be the smallest step, but it leaves a trap. If someone asks for 20 and receives 20, they cannot tell whether exactly 20 relations match or whether the rest were cut off. For a search result that difference matters, because a shortened list looks just like a full one. I therefore want a second output, moreAvailable, which says whether at least one further match exists.

To answer that without a separate counting query, I ask for one row more than the limit. The loop stops as soon as the list already holds maxRowsCount entries and another row arrives; that extra row is never added, and its presence sets moreAvailable to true. The cost is at most one surplus row. A count query would need a second request, and its answer could disagree with the first if relations change between the two.

The check in the loop also means the limit does not depend solely on the data layer honouring the requested row count. I expect RowsToRetrieve to bound the query, since that is what the existing comment implies, but even if more rows came back the list would still never exceed the limit. Leaving the foreach early is safe for the reader, because the enumerable sits in a using block, as the identifier search shows right after its query call.

Take three matching relations. Under the present lines both methods pass -1 and return three entries, whatever the caller needs. With a limit of 2 under the new lines, the query asks for 3 rows, the first two go into the list, and the third finds Count equal to 2, so the result is two entries and moreAvailable is true. With a limit of 3, the query asks for 4 rows, only three arrive, the loop ends naturally, and the result is three entries with moreAvailable false. That second case is the one a plain limit could not tell apart from a cut-off list.

The small computation of how many rows to request goes into one private helper, _GetProbeRowsCount, because both searches need it and it has two edges worth stating once. Zero and negative values pass through unchanged, so -1 stays -1 and keeps its present meaning of no limit. int.MaxValue also passes through unchanged, because adding one would wrap to a negative number and silently turn the largest possible limit into none at all. At that value the flag could in theory miss a further match, which no real list will ever reach.

I considered treating zero as a request for no rows, or rejecting negative numbers. The convention already written down next to the call is that only values above 0 limit anything, and a public method that disagreed with the layer beneath it would be harder to reason about. Zero therefore means unlimited, and the summaries of the new methods say so explicitly, since somebody might guess otherwise.

For the public surface I prefer overloads to extra optional parameters on the existing methods. CTree already hands several FTree methods over as method groups, and these searches are probably used the same way somewhere; a method group no longer converts to the old delegate shape once its signature grows, optional or not. Keeping the two present signatures and having them forward -1 avoids that. An overload with a different number of parameters does not disturb such conversions. A lookup by name through reflection would become ambiguous, which still has to be checked, though I think it unlikely.

The existing signatures forward to the new overloads and discard the flag. With -1 the loop condition is false on every pass because of the maxRowsCount > 0 test, so the list fills exactly as it does now and the query receives the same -1. The validation of conditions stays in the shared body under the same method name, so a null sequence still yields the same failure and a null list.

moreAvailable is set to false at the very top, before anything can return early, so every failing path leaves it defined. It should be read only together with a successful result: if reading throws part way, false merely means that the limit was not exceeded before the failure. The other caveat is order. The call passes a row count and conditions but no ordering, so which matches survive the limit is up to the database. I say that in the summaries rather than choosing an order on the callers' behalf; adding one would be a separate decision.

Tests should pin down, for both searches, a limit below, equal to and above the number of matches, checking the entry count and the flag each time. They should also confirm that 0 and -1 return everything with the flag false, that int.MaxValue behaves as a limit too large to matter, and that the old signatures return the same set as an unlimited call. A null conditions argument passed with a limit should still fail, leaving the list null and the flag false.

@@ -131,6 +131,23 @@
     /// </summary>
     public static IResult GetTreeRelSimilarObjects(IEnumerable<CriterionCondition> conditions, out IList<IIdentifiable> similarObjects)
     {
+      bool moreAvailable;
+      return GetTreeRelSimilarObjects(conditions, -1, out similarObjects, out moreAvailable);
+    }
+
+    /// <summary>
+    /// Returns at most maxRowsCount of the relations that match the conditions; zero or less means
+    /// no limit. moreAvailable tells whether further relations matched but were left out, and is
+    /// meaningful only when the result reports success. No ordering is requested, so the database
+    /// decides which of the matching relations are returned.
+    /// </summary>
+    public static IResult GetTreeRelSimilarObjects(
+      IEnumerable<CriterionCondition> conditions,
+      int maxRowsCount,
+      out IList<IIdentifiable> similarObjects,
+      out bool moreAvailable)
+    {
+      moreAvailable = false;
       // Stays null on every early return; it is only set once the query has succeeded.
       similarObjects = null;
 
@@ -178,9 +195,10 @@
           // realizacja w DAL zapytania wynajdującego na podstawie zadanej klauzuli where
           // listę powiązań węzeł nadrzędny-węzeł podrzędny spełniających zadany warunek
           DREnumerable<CTreeRelation> treeRels;
-          // -1 means no row limit, because _GetTreeRelReader only sets RowsToRetrieve for values
-          // above 0.
-          result.Check(FTree._GetTreeRelations(out treeRels, -1, dalConditions.ToArray()));
+          // Zero or less means no row limit, because _GetTreeRelReader only sets RowsToRetrieve
+          // for values above 0. A real limit is raised by one row to detect further matches.
+          result.Check(FTree._GetTreeRelations(out treeRels, FTree._GetProbeRowsCount(maxRowsCount),
+            dalConditions.ToArray()));
           if (!result.Success)
             return result;
           similarObjects = new List<IIdentifiable>();
@@ -190,6 +208,12 @@
           {
             foreach (CTreeRelation treeRel in treeRels)
             {
+              // A row beyond the limit only proves that more relations match; it is not returned.
+              if (maxRowsCount > 0 && similarObjects.Count == maxRowsCount)
+              {
+                moreAvailable = true;
+                break;
+              }
               similarObjects.Add(treeRel);
             }
           }
@@ -215,6 +239,23 @@
       IEnumerable<CriterionCondition> conditions, 
       out IList<IIdentifier> similarObjects)
     {
+      bool moreAvailable;
+      return GetTreeRelSimilarObjectsId(conditions, -1, out similarObjects, out moreAvailable);
+    }
+
+    /// <summary>
+    /// Returns the identifiers of at most maxRowsCount matching relations; zero or less means no
+    /// limit. moreAvailable tells whether further relations matched but were left out, and is
+    /// meaningful only when the result reports success. No ordering is requested, so the database
+    /// decides which of the matching relations are returned.
+    /// </summary>
+    public static IResult GetTreeRelSimilarObjectsId(
+      IEnumerable<CriterionCondition> conditions,
+      int maxRowsCount,
+      out IList<IIdentifier> similarObjects,
+      out bool moreAvailable)
+    {
+      moreAvailable = false;
       similarObjects = null;
 
       CResult result = EVRIVIKParamsValidator.Validate("GetTreeRelSimilarObjectsId",
@@ -257,13 +298,20 @@
           DREnumerable<CTreeRelation> treeRels;
           // Check returns the result itself, so Success here reflects all errors collected so far,
           // not just the query's errors.
-          if (result.Check(FTree._GetTreeRelations(out treeRels, -1, dalConditions.ToArray())).Success)
+          if (result.Check(FTree._GetTreeRelations(out treeRels, FTree._GetProbeRowsCount(maxRowsCount),
+            dalConditions.ToArray())).Success)
           {
             similarObjects = new List<IIdentifier>();
             using (treeRels)
             {
               foreach (CTreeRelation treeRel in treeRels)
               {
+                // A row beyond the limit only proves that more relations match; it is not returned.
+                if (maxRowsCount > 0 && similarObjects.Count == maxRowsCount)
+                {
+                  moreAvailable = true;
+                  break;
+                }
                 // The identifier is built from the Guid alone; the relation's integer id is not
                 // carried over.
                 similarObjects.Add(new CIdentifier(treeRel.Id.GuidId));
@@ -501,6 +549,21 @@
     }
     #endregion 
 
+    #region _GetProbeRowsCount
+
+    /// <summary>
+    /// Returns the number of rows to request for a given limit: one row above it, so that the
+    /// caller can tell whether more relations match. Zero or less (no limit) is returned unchanged.
+    /// </summary>
+    private static int _GetProbeRowsCount(int maxRowsCount)
+    {
+      // int.MaxValue cannot be raised without overflowing, so it is passed on as it is.
+      if (maxRowsCount > 0 && maxRowsCount < int.MaxValue)
+        return maxRowsCount + 1;
+      return maxRowsCount;
+    }
+    #endregion 
+
     #region _GetTreeRelations
 
     /// <summary>
